The interval progress bar can only jump. SetProgress draws the new value at once, so a screen that wants to show progress being earned has to step the value itself every frame. Please let callers ask the bar to move to a value over a number of seconds, through a method called AnimateProgress that takes the value and the duration. The movement should start from the value drawn last, follow the configured points all the way, end exactly on the target and keep running while game time is paused. SetProgress must stay immediate and should override a movement in progress.

Today SetProgress does everything in one go: it takes a logical value, works out the visual position between the surrounding points, and hands that position to _progressBar.SetValue. Nothing survives the call. The component keeps its points but not the value it last showed, so it has no starting place for a movement and no notion of being on the way somewhere. A screen that wants a filling bar would have to hold that state and call SetProgress every frame. PvPRewards calls Initialize and then SetProgress with a score ratio, so its bar simply appears at the final position.

The main decision is which quantity to step. Sliding the visual position straight from the old one to the new one would be simple, but it ignores the points in between, and those are the reason this class exists. With the points from the existing comment, (0.5 → 0.3) and (1 → 1), a move from 0 to 1 over 2 seconds would be at visual 0.5 after one second, a position that stands for a logical value of about 0.64. Stepping the logical value instead gives 0.5 at that moment, which draws at 0.3, exactly on the first point. At 1.5 seconds the logical value is 0.75 and the bar draws at 0.65, the same figure the comment gives. Under the present code the only option is SetProgress(1), which draws 1 immediately.

That choice suggests the structure. The mapping moves unchanged into a private DrawProgress, which also records the logical value it has drawn. SetProgress becomes a thin entry that clears the animation flag and draws, so the position it yields for any value is the one it yields now, still before the call returns. Clearing the flag matters: without it, a screen that sets a value directly during a movement would see it overwritten on the next frame. AnimateProgress only stores the start, the target, the duration and a zeroed clock and sets the flag, and Update does the stepping.

I prefer Update with a flag to a coroutine. Starting a coroutine on an inactive GameObject fails, and deactivating the object kills a running one, which would leave the bar stranded part way. With fields, the movement waits while the object is inactive and picks up where it was. The cost is one early return per frame for an idle bar, and the surrounding points are looked up every frame only while something is moving.

The last step deserves care. Interpolating to the end can miss the target by a rounding error, so once the elapsed time reaches the duration I pass the target itself to SetProgress, which draws it exactly and ends the animation in the same call. This also covers a duration of zero or less without a separate branch: the first Update finishes the move. A second AnimateProgress during a movement starts from the value currently drawn, so the bar turns smoothly and does not leap back. I use unscaled delta time because a screen may well be open while the time scale is zero, and a bar frozen there would look broken.

Two behaviours are worth knowing. If nothing has been drawn yet, the movement starts from 0, and the bar keeps its initial look until the first Update. A target above the last point and above 1 is not clamped as a logical value, so the bar fills before the duration is over and then rests at the full position; clamping at 1 would be wrong for points that are configured higher.

A test should pin down the 2-second example at its halfway point and at its end, SetProgress called mid-movement with no later change to the bar, a retarget that starts from the drawn value, and a zero duration that lands on the target after one Update. It should also confirm that SetProgress(0.75) with those points still gives 0.65 straight away.

@@ -1,7 +1,8 @@
 /*
  * Maps a progress value onto a ProgressBar through piecewise-linear segments. Initialize pairs
  * each logical value with a visual position, and SetProgress interpolates between the points
- * around the value. Initialize must run before SetProgress.
+ * around the value. AnimateProgress travels to a value over time along the same segments.
+ * Initialize must run before either of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
         [SerializeField] private ProgressBar _progressBar;
 
         private ProgressPoint[] _progressPoints;
+
+        // Logical values, not visual positions.
+        private float _currentValue;
+        private float _startValue;
+        private float _targetValue;
+
+        private float _duration;
+        private float _elapsedTime;
+        private bool _isAnimating;
 
         public class ProgressPoint
         {
@@ -39,6 +49,40 @@
 
         public void SetProgress(float value)
         {
+            // An immediate value replaces any animation that is still running.
+            _isAnimating = false;
+            DrawProgress(value);
+        }
+
+        public void AnimateProgress(float value, float duration)
+        {
+            _startValue = _currentValue;
+            _targetValue = value;
+            _duration = duration;
+            _elapsedTime = 0f;
+            _isAnimating = true;
+        }
+
+        private void Update()
+        {
+            if (!_isAnimating)
+                return;
+
+            // Unscaled, so the bar keeps moving while the game is paused.
+            _elapsedTime += Time.unscaledDeltaTime;
+
+            if (_elapsedTime >= _duration)
+            {
+                SetProgress(_targetValue);
+                return;
+            }
+
+            // Stepping the logical value keeps every frame on the segments.
+            DrawProgress(Mathf.Lerp(_startValue, _targetValue, _elapsedTime / _duration));
+        }
+
+        private void DrawProgress(float value)
+        {
             // With points (0.5 → 0.3) and (1 → 1), a value of 0.75 falls between them at t 0.5 and
             // draws at 0.65. Below the first point the left end becomes (0, 0); above the last
             // point the right end becomes (1, 1).
@@ -56,6 +100,7 @@
             float lerpValue = Mathf.InverseLerp(leftOrCurrentValue, rightOrCurrentValue, value);
             float lerppedValue = Mathf.Lerp(leftOrCurrentVisualValue, rightOrCurrentVisualValue, lerpValue);
 
+            _currentValue = value;
             _progressBar.SetValue(lerppedValue);
         }
     }
